The clan castle tracks a 1200-second cooldown per clan for join requests. The only way to ask about one today is a yes/no check. The troop-request and clan-mail cooldowns both have a way to ask how many seconds are left, but join requests do not, so a join popup cannot show a countdown for a clan the player already asked.

Expired join requests also stay in the stored lists until that particular clan is checked again, and every save writes them out. I want a remaining-time query for a given clan, and I want expired requests cleared when the castle state is saved.

Join requests live in two parallel static lists: sentRequestClanIdList holds the clan ids, and requestJoinStartTimeList holds the start time at the same index. CanSendRequestJoiningClan looks up the clan's index and gets the current server time. It computes the elapsed seconds with a +1, and if that reaches totalCooldownTime it removes the pair from both lists and returns true. Otherwise it returns false. It is the only method in the class that checks these times against the cooldown.

The troop cooldown has CanSendRequestTroop and GetRemainTimeToNextRequest, and the mail cooldown has CanSendMail and GetRemainTimeToNextMail. The join cooldown has only the boolean. The send-join popup calls CanSendRequestJoiningClan before adding a clan id and the server time to both lists. When the answer is no, it has nothing to tell the player about how long to wait. Adding a remaining-time accessor for a given clan closes that gap and follows the pattern the other two cooldowns already use.

The second weakness is in how entries leave the lists. CanSendRequestJoiningClan prunes only the entry for the clan it is asked about. A player who asks five clans and never opens those clans again keeps all five pairs forever. Save loops over requestJoinStartTimeList and sentRequestClanIdList and writes every entry under "requestJoinTime" and "requestClanList", so stale pairs are persisted on every save and reloaded by LoadData. Nothing ever clears them except a targeted check, JoinClanSuccessed, or ResetStaticVars.

I plan three pieces. The first is a public static GetRemainTimeToJoinClan(clanId) that returns the seconds left, or 0. The second is a public static RemoveExpiredJoinRequests that drops every elapsed pair and returns how many it removed. The third is a small private helper that computes the elapsed seconds for an index, with the same +1, so all three join paths share one formula. CanSendRequestJoiningClan switches to the helper. Its existing comment stays true because it describes the +1 arithmetic, which does not change: a request sent 1199 seconds ago still gives 1200 and meets the cooldown. Save calls RemoveExpiredJoinRequests just before it builds arrTime.

The remaining-time query deliberately does not remove anything. One option would be to reuse CanSendRequestJoiningClan and compute the time after it. But that method mutates the lists when it returns true, and a getter a UI might poll every half second should not have that side effect. GetRemainTimeToNextRequest also leaves requestTroopStartTime alone, unlike CanSendRequestTroop, so the new query keeps the same split. It clamps at 0, unlike GetRemainTimeToNextRequest, which goes negative after expiry. A countdown label never wants a negative join wait, and a clan with no pending request also gives 0, so "0" uniformly means "can ask now".

For the accessor I guard with index < 0 || index >= requestJoinStartTimeList.Count. The lists are public and written from outside the class, so a mismatch in length is possible in principle. A getter that throws for it would be worse than one that answers 0. I leave CanSendRequestJoiningClan's own checks exactly as they are, because changing what it throws or returns is outside this task.

For the bulk prune I walk backwards from the last index to 0. Removing at i then shifts only entries already examined, and because both lists lose index i together, the pairing stays aligned. I limit the walk to Math.Min of the two counts, so a mismatched tail is never indexed. I return early when that count is 0 so an empty save does not query the server clock. The server time is read once per call and passed to the helper, which also keeps every comparison in one pass against the same instant.

Pruning inside Save is where the behavior change is visible to callers. Save is static and is called for local persistence and also to pack "opponentClanUnits" for the server. In both cases, dropping pairs whose cooldown has passed loses nothing meaningful: an expired pair is exactly what CanSendRequestJoiningClan would remove on its next check anyway. The stored format does not change. The keys are the same, the time format is the same, and the existing Length > 0 checks already omit "requestJoinTime" and "requestClanList" when the arrays end up empty. The side effect is that Save now mutates the two lists in memory, and I record that in Save's summary and in the comment on the list field.

I considered pruning in LoadData too. I decided against it, because LoadData runs as part of loading game data, and I would rather not depend on the server time being meaningful at that moment. Expired entries that come in from an older save are cleared on the next save or the next targeted check, which is soon enough.

An example makes the difference concrete. Say clan A was asked 1300 seconds ago and clan B 100 seconds ago. Today GetRemainTimeToJoinClan does not exist, and Save writes both ids and both times. With the new code, GetRemainTimeToJoinClan("B") is 1200 - (100 + 1) = 1099. GetRemainTimeToJoinClan("A") computes 1200 - 1301, which clamps to 0. Save removes A's pair and writes only B.

A request sent 1199 seconds ago gives an elapsed value of 1200. The getter returns 0 and the prune removes it, which matches CanSendRequestJoiningClan returning true at the same moment. The +1 keeps all three views consistent.

For an unknown clan id, IndexOf returns -1 and the getter returns 0 without reading the clock, matching CanSendRequestJoiningClan, which returns true in that case. When both lists are empty, RemoveExpiredJoinRequests returns 0 immediately, and Save behaves exactly as before apart from that call.

Nothing else needs to change. JoinClanSuccessed still removes by index from both lists. ResetStaticVars still clears both. The popup that adds entries still appends to both lists together, which is the precondition the backwards walk relies on.

A test should pin down several things. The getter's 1099 and 0 values for the two-clan case above. That the getter leaves both list counts unchanged. That RemoveExpiredJoinRequests returns 1 and keeps B at index 0 in both lists. And that with lists of unequal length it examines only the shared prefix. A Save round trip with one expired and one live request should show only the live clan in "requestClanList", and the matching time in "requestJoinTime".

@@ -57,7 +57,9 @@
 	public static bool shouldUpdateClanCastleBuilt = false;
 	/// <summary>
 	/// Parallel to sentRequestClanIdList: the start time at index i belongs to the clan id at the
-	/// same index, so both lists must always be added to and removed from together.
+	/// same index, so both lists must always be added to and removed from together. Entries whose
+	/// cooldown has elapsed are removed one clan at a time by CanSendRequestJoiningClan, or all at
+	/// once by RemoveExpiredJoinRequests, which Save calls before writing them.
 	/// </summary>
 	public static List<DateTime?> requestJoinStartTimeList = new List<DateTime?>();
 	public static List<string> sentRequestClanIdList = new List<string>();
@@ -933,7 +935,8 @@
 	/// <summary>
 	/// Rebuilds occupiedCapacity from the stacks' housing space while writing them. Absent timers
 	/// are written as 0, and times use the "yyyy/MM/dd HH:mm:ss" format. The request message is
-	/// written only when it differs from the localized default.
+	/// written only when it differs from the localized default. Join requests whose cooldown has
+	/// elapsed are dropped from both request lists before they are written.
 	/// </summary>
 	public static JSONObject Save() {
 		JSONObject po = new JSONObject();
@@ -947,6 +950,9 @@
 		po.Add("occupied", occupiedCapacity);
 		po.Add("units", arr);
 		
+		// Expired join requests are dropped first, so the saved lists hold only clans that still
+		// cannot be asked again.
+		RemoveExpiredJoinRequests();
 		JSONArray arrTime = new JSONArray();
 		for(int i = 0; i < requestJoinStartTimeList.Count; i++) {
 			arrTime.Add(requestJoinStartTimeList[i].Value.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -1085,6 +1091,38 @@
 	}
 
 	/// <summary>
+	/// Seconds since the join request at the given index was sent, with the same +1 as the other
+	/// cooldown checks.
+	/// </summary>
+	private static int GetJoinRequestElapsedTime(int index, DateTime now) {
+		return (int)now.Subtract(requestJoinStartTimeList[index].Value).TotalSeconds + 1;
+	}
+
+	/// <summary>
+	/// Drops every join request whose cooldown has elapsed from both lists and returns how many were
+	/// removed. It walks backwards so removals do not shift entries still to be checked, and only
+	/// indexes present in both lists are examined.
+	/// </summary>
+	public static int RemoveExpiredJoinRequests() {
+		int removed = 0;
+		int count = Math.Min(sentRequestClanIdList.Count, requestJoinStartTimeList.Count);
+		if(count == 0) {
+			return 0;
+		}
+
+		DateTime timeTemp = SFSConnector.GetCurrentServerTime();
+		for(int i = count - 1; i >= 0; i--) {
+			if(GetJoinRequestElapsedTime(i, timeTemp) >= totalCooldownTime) {
+				sentRequestClanIdList.RemoveAt(i);
+				requestJoinStartTimeList.RemoveAt(i);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// A clan with no recorded request can be asked. Otherwise, once the cooldown has elapsed, its
 	/// id and time are removed from both lists so it can be asked again.
 	/// </summary>
@@ -1097,7 +1135,7 @@
 		DateTime timeTemp = SFSConnector.GetCurrentServerTime();
 		// The +1 ends the wait one second early. A request sent 1199 seconds ago gives 1200, which
 		// already meets the 1200-second cooldown.
-		int totalTime = (int)timeTemp.Subtract(requestJoinStartTimeList[index].Value).TotalSeconds + 1;
+		int totalTime = GetJoinRequestElapsedTime(index, timeTemp);
 
 		if(totalTime >= totalCooldownTime) {
 			sentRequestClanIdList.RemoveAt(index);
@@ -1121,6 +1159,22 @@
 
 			Manager.gameData.Save(true);
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before the given clan can be asked to join again, using the same +1 as
+	/// CanSendRequestJoiningClan. For example, a request sent 100 seconds ago leaves
+	/// 1200 - 101 = 1099. A clan with no pending request, or one whose cooldown has elapsed, gives 0.
+	/// Unlike CanSendRequestJoiningClan, this leaves both lists unchanged.
+	/// </summary>
+	public static int GetRemainTimeToJoinClan(string clanId) {
+		int index = sentRequestClanIdList.IndexOf(clanId);
+		if(index < 0 || index >= requestJoinStartTimeList.Count) {
+			return 0;
+		}
+
+		int timeLeft = totalCooldownTime - GetJoinRequestElapsedTime(index, SFSConnector.GetCurrentServerTime());
+		return timeLeft > 0 ? timeLeft : 0;
 	}
 
 	/// <summary>
